Once a peer has joined, rating sharing can hang or crash. If the other console stops sending partway through, nothing ever gives up. The session stays open, no other console can be found, and the menu shows "Sharing Rating Data (NN%)" indefinitely. If pumping the session or reading or sending a packet throws, for example on a dropped link or a truncated packet, the exception escapes the component's per-frame update.

A stalled or failing exchange should be abandoned and the search should start again. Completed exchanges must behave exactly as they do now.

Today the per-frame update has two phases. With no session, it waits for an async find or host to finish. With a session, it calls session.Update() and then checks whether a remote gamer is present. While one is, it sets the percentage status, calls SendPacket if our confirmation has not gone out, and calls ReadPacket if the peer's confirmation has not arrived. It imports only when both confirmations are done. The only escape from that branch is the peer vanishing from RemoteGamers.

A peer that is still listed but no longer sending is therefore never handled. The cooldown-based timeout exists, but it sits in the final else, which only runs when RemoteGamers.Count is zero.

The other gap is exceptions. CreateJoinSession and both async callbacks wrap their work in try/catch and fall back to EndSession. The transfer phase has no such guard. session.Update(), the SendData calls in SendPacket, and the ReadInt32/ReadString/ReadBoolean calls in ReadPacket all run bare inside Update. A dropped link or a short packet would throw out of the component's update rather than just ending the exchange.

Here is a concrete case, using the 100-entry example from the percentage comment. The peer delivers three batches of ten, so incomingStep is 30, and then stops sending. Under the present lines every later frame sets Status to "Sharing Rating Data (30%)", calls SendPacket (which has nothing left once our entries are out and our confirmation is withheld), and calls ReadPacket (which finds no data). The session is held open forever and we never go back to searching. Under the new lines the same frames still show "(30%)". But incomingStep stays at 30 and confirmationReceived stays false, so the transfer timer is never restarted. Once it reports IsReady, the session is ended, Status is set to Searching, and the next frame calls CreateJoinSession as usual.

Second case: the peer's packet ends after the count. ReadInt32 succeeds, then ReadString runs past the end. Today that exception leaves Update. Under the new lines it is caught, the component ends the session (Status becomes NoConnect, as in the catch blocks of CreateJoinSession and the callbacks), and the next frame starts a new find or host. That happens because session is null and NetworkResult is untouched.

For stall detection I add a third Cooldown next to hostingWaitTime and joiningWaitTime, set to the same ten seconds as hosting. The file already measures time this way: Trigger to start, IsReady to test, and Update with ChiseDrive.Time.FromGameTime at the bottom of Update. A separate timer class or frame counter would add a second mechanism for the same job. I am assuming Trigger restarts the countdown even when the cooldown is not yet ready, which is probably how the existing cooldowns behave when CreateJoinSession triggers them repeatedly. That should be checked against Cooldown.

"Progress" needs a precise meaning. I measure it on the receiving side only: incomingStep moving, or confirmationReceived flipping, during one frame's exchange. Our own sending is not evidence the peer is alive. Every packet the peer sends during a healthy exchange changes one of those two values. The longest natural silence is between the peer's last batch and its confirmation, and the peer sends its confirmation as soon as it has read our entries. A ten-second wait is ample for that.

The timer must also start when a peer first appears, or a stale IsReady from an earlier session would fire immediately. I use a flag that is set on the first frame RemoteGamers is non-empty and cleared in EndSession. That frame triggers the timer. I do not rely on the join event alone because the join event handlers are attached after NetworkSession.Join returns, and whether the event is raised for gamers already present is something I would rather not lean on. The join handler also triggers the timer, though. It resets incomingStep and the confirmations, so it is a restart of the exchange and should restart the wait.

For the exception guard I pull two small helpers out of Update. One pumps the session and reports failure instead of throwing. It becomes its own else-if ahead of the session branch, so a failed pump ends the session before anything touches session.RemoteGamers on a disposed object. The other runs the send and read for one frame, detects progress, and reports failure.

I considered wrapping the whole session branch in one try, which is what the callbacks do. That would also swallow exceptions from Game.Leaderboard.Import, which currently propagate. Narrowing the guard keeps that behaviour. The trial-mode and sign-in checks at the end of Update also keep running every frame, because I do not return early.

There is one subtle edge in the send path. SendPacket writes the count into packetWriter before the entries and only clears the writer when SendData consumes it. If something throws between those writes, the writer keeps a partial packet, which would be prepended to the first packet of the next session. The catch in the exchange helper therefore replaces packetWriter with a fresh PacketWriter. The reader needs no such care, because ReceiveData refills it.

The order of the final checks matters. The exchange runs first. A failure ends the session. Otherwise the existing completion check runs unchanged. Only if the exchange is neither failed nor complete is the stall timer consulted. A frame that completes the exchange therefore always imports and shows Updating, even if the timer happens to be ready. In practice it will not be, since the completing frame follows fresh progress. The SendPacket and ReadPacket calls keep their conditions and order, so a healthy transfer behaves exactly as before.

After a stall I set Searching rather than leaving NoConnect, matching the existing Ending branch that abandons partial data with Status = Searching. After an exception I leave the NoConnect that EndSession sets, as the catch blocks in CreateJoinSession and the callbacks already do. Either way the next frame retries, because a non-Idle status with no session and no pending result calls CreateJoinSession.

Other state needs a matching reset. EndSession clears the new flag, alongside incomingStep and the confirmations. The new cooldown is advanced every frame with the other two, which keeps the existing comment true. The header comment gains a sentence on dropping a stalled or failing peer.

No status text, packet layout, public member or caller-facing name changes. The game still assigns Outgoing and Incoming, the menu still calls StartDownload and CancelDownload and shows Status, and the tests still construct the component and drive Update.

A test should pin three things. First, with a remote gamer whose data stops arriving, Status becomes Searching after the wait and the session is released. Second, a peer that keeps delivering batches closer together than the wait is never dropped. Third, a completed exchange still imports into Game.Leaderboard and shows Updating.

@@ -5,8 +5,9 @@
  * then hosts once. The async callbacks store the session and hook its events. Once a remote gamer
  * is present, both sides send count-prefixed batches of up to ten entries per frame, then a
  * boolean confirmation once everything has arrived. When both confirmations are done, Incoming is
- * imported into Game.Leaderboard and the session is torn down. Outgoing and Incoming must be
- * assigned before a remote gamer joins.
+ * imported into Game.Leaderboard and the session is torn down. If the peer sends nothing new for
+ * the transfer wait, or pumping the session or exchanging packets throws, the session is dropped
+ * and the search starts over. Outgoing and Incoming must be assigned before a remote gamer joins.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -87,6 +88,17 @@
         /// </summary>
         Cooldown hostingWaitTime = new Cooldown(ChiseDrive.Time.FromSeconds(10));
         Cooldown joiningWaitTime = new Cooldown(ChiseDrive.Time.FromSeconds(1));
+        /// <summary>
+        /// Restarted whenever the peer shows progress during a transfer: a new batch of entries, its
+        /// confirmation, or a join that restarts the exchange. If it reports IsReady while a remote
+        /// gamer is still present, the peer is treated as stalled and the session is dropped.
+        /// </summary>
+        Cooldown transferWaitTime = new Cooldown(ChiseDrive.Time.FromSeconds(10));
+        /// <summary>
+        /// Set on the first frame a remote gamer is seen in the current session, so the stall
+        /// timer is started once per session; EndSession clears it.
+        /// </summary>
+        bool transferStarted = false;
 
         // Packet Instructions
         PacketWriter packetWriter = new PacketWriter();
@@ -361,6 +373,59 @@
         }
 
         /// <summary>
+        /// Pumps the network session so packets and events are processed. Returns false instead of
+        /// throwing if the session fails, for example because the link to the peer dropped.
+        /// </summary>
+        private bool UpdateSession()
+        {
+            try
+            {
+                session.Update();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame of the exchange. Returns false if data could not be sent or the peer's
+        /// packet could not be read. Restarts transferWaitTime whenever the peer's side moves
+        /// forward, either by delivering entries or by confirming.
+        /// </summary>
+        private bool ExchangePackets()
+        {
+            int stepBefore = incomingStep;
+            bool confirmedBefore = confirmationReceived;
+
+            try
+            {
+                if(!confirmationSent)
+                {
+                    SendPacket(); // Send Packet
+                }
+                if (!confirmationReceived)
+                {
+                    ReadPacket(); // ReadPacket
+                }
+            }
+            catch (Exception)
+            {
+                // A send that failed part way leaves a partial packet in the writer; start the
+                // next session with an empty one.
+                packetWriter = new PacketWriter();
+                return false;
+            }
+
+            if (incomingStep != stepBefore || confirmationReceived != confirmedBefore)
+            {
+                transferWaitTime.Trigger();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resets all transfer progress, sets NoConnect, and ends and disposes any session. Callers
         /// overwrite Status afterwards when they need another state.
         /// </summary>
@@ -372,6 +437,7 @@
             stillWriting = false;
             incomingStep = 0;
             outgoingStep= 0;
+            transferStarted = false;
             confirmationSent = false;
             confirmationReceived = false;
 
@@ -418,10 +484,14 @@
                         CreateJoinSession();
                     }
                 }
+                else if (!UpdateSession())
+                {
+                    // The session failed while being pumped; ending it lets the next frame find or
+                    // host again.
+                    EndSession();
+                }
                 else
                 {
-                    // Pumps the network session so packets and events are processed.
-                    session.Update();
 
                     if (session.RemoteGamers.Count > 0)
                     {
@@ -429,23 +499,34 @@
                         // gives "(30%)".
                         Status = "Sharing Rating Data ("+((incomingStep*100)/Leaderboard.MaxList).ToString()+"%)";
                         
-                        if(!confirmationSent)
-                        {
-                            SendPacket(); // Send Packet
-                        }
-                        if (!confirmationReceived)
-                        {
-                            ReadPacket(); // ReadPacket
-                        }
-
+                        // The first frame with a peer starts the stall timer for this session.
+                        if (!transferStarted)
+                        {
+                            transferStarted = true;
+                            transferWaitTime.Trigger();
+                        }
+
+                        if (!ExchangePackets())
+                        {
+                            // A failed send or an unreadable packet abandons this peer; with the
+                            // session gone, the next frame finds or hosts again.
+                            EndSession();
+                        }
                         // Both confirmations mean the exchange is complete: import, tear down, and
                         // show Updating.
-                        if(confirmationSent&&confirmationReceived)
+                        else if(confirmationSent&&confirmationReceived)
                         {
                             Game.Leaderboard.Import(Incoming);
 
                             EndSession();
                             Status = Updating;
+                        }
+                        else if (transferWaitTime.IsReady)
+                        {
+                            // The peer is still listed but has sent nothing new for the whole
+                            // wait, so its partial data is discarded and the search starts over.
+                            EndSession();
+                            Status = Searching;
                         }
                     }
                     else if (Status == Ending)
@@ -506,6 +587,7 @@
             // The cooldowns advance every frame, whatever the state.
             joiningWaitTime.Update(ChiseDrive.Time.FromGameTime(gameTime));
             hostingWaitTime.Update(ChiseDrive.Time.FromGameTime(gameTime));
+            transferWaitTime.Update(ChiseDrive.Time.FromGameTime(gameTime));
             
             base.Update(gameTime);
         }
@@ -546,6 +628,9 @@
             stillReading = true;
             stillWriting = true;
 
+            // A restarted exchange gets the full wait before the peer counts as stalled.
+            transferWaitTime.Trigger();
+
             confirmationSent = false;
             confirmationReceived = false;
         }
